Screen readers get poor or no names for several controls this class builds. An icon-only button's content is its glyph string, so assistive technology announces a private-use character instead of what the button does, even though a tooltip describing it is already passed in. A button that combines an icon and a label has no usable name at all. Standalone icons and the logo are announced as raw glyphs. Icon-only and icon-with-label buttons should be named after their tooltip or label. Icons and the logo should optionally accept a description. Callers that pass nothing new must keep today's appearance.

The class builds every control in code and ties most of them to theme keys. It looks after color and style carefully, but it never says what a control is called for UI Automation. For controls whose content is ordinary text that gap doesn't matter much. Several of the factories here are built around glyphs from an icon font, though, and a glyph is a character in a private-use range with no meaning for a screen reader.

IconButton passes the glyph straight to StyledButton as string content and sets the icon font on the button. A WPF button with no explicit automation name probably falls back to the plain text of its content. That gives the glyph character itself. So IconButton("\uE713", "Impostazioni", handler) today exposes the name "\uE713", while the useful words "Impostazioni" only reach the ToolTip property. The fix is already in hand: the tooltip is the description, so it should also become the automation name. After the change the same call exposes "Impostazioni".

IconTextButton is the opposite case. Its content is a horizontal StackPanel holding the glyph and a label TextBlock. A panel probably has no plain text to offer, so the button's fallback name is most likely empty. IconTextButton("Primary", "\uE72A", "Avanti", true, handler) then gives a focused button that announces nothing useful, although the visible label says "Avanti". I will name the button with its text argument, so the same call exposes "Avanti". The visual tree stays as it is: the same two children, in the same order decided by iconAfter, with the same margins.

Icon and Logo are built on Glyph and place the glyph TextBlock outside any button. A TextBlock peer most likely reads its own Text when no name is set, so both expose the raw character. Many icons are decorative and should simply stay as they are. Some carry meaning, such as a status icon, and the caller is the only one who knows that meaning. So I add an overload for each that takes a description. The existing signatures delegate to it with null, and a null description changes nothing.

For Logo I set the name on the inner glyph TextBlock rather than on the Border. A plain Border probably has no automation peer of its own, so a name there might never surface. The TextBlock certainly has a peer, and it is the element a screen reader lands on inside the mark. The glyph's fixed white foreground and the Border's Accent background reference stay untouched. Only the name is new.

To keep the rule in one place I add a small private helper, Describe. It sets AutomationProperties.Name only when the given string is not null or empty. That rule matters for callers. IconButton may be called with a null tooltip today, and forcing an empty name would override whatever the peer would otherwise derive. With the guard, a missing tooltip, label or description leaves the element exactly as it is now. The helper sits at the end of the class, away from the public factories, and needs a using directive for System.Windows.Automation, where AutomationProperties lives.

I considered setting the name inside StyledButton, since every button passes through it. StyledButton only receives an object as content, though. For Button the content is a string that already names the button correctly. For IconButton the string is the wrong thing to use. For IconTextButton it is a panel. StyledButton cannot tell these cases apart, so the right name has to come from each factory that knows its own arguments. I also considered a new public parameter on IconButton and IconTextButton for a separate spoken name. Both already receive the right text, so a new parameter would only add an argument every caller must fill with the same value.

Text, Divider, Button, Seg, Switch and the menu helpers stay as they are. Text and Seg, and Button with a string, expose readable strings. MenuItem headers are plain strings too. Divider is decorative. Switch takes an arbitrary UIElement label, and its readable text, if any, probably already flows through. Guessing a name for Switch from an unknown element would be worse than leaving the default.

A few edge cases need checking. An IconTextButton whose text is empty keeps today's unnamed state, because Describe skips empty strings. This is acceptable, since such a button has nothing to say anyway. The inner glyph and label TextBlocks of IconTextButton still appear as children of the button in the automation tree. That is harmless, because the button's own name is what gets announced on focus. Setting the automation name does not touch ToolTip, Content, FontFamily or size, so the rendered result of every factory is identical to today's.

Existing callers compile unchanged. Icon(string, double, string) and Logo(double) keep their exact signatures and now forward with a null description. The new four-argument Icon and two-argument Logo are plain overloads with no optional parameters, so no existing call becomes ambiguous. IconButton and IconTextButton still return the same Button from StyledButton. I only hold it in a local long enough to name it.

Two comments need updating so they stay true. The header block at the top describes what the factories attach, so it should mention that the glyph-based and composed controls now carry a name for screen readers. The comment above the IconButton tooltip line should explain why the tooltip is reused as the name. The Italian note about the glyph being the button's text content stays as it is, because FontSize and Foreground still reach the glyph in the same way.

A test would create each control on an STA thread and read AutomationProperties.GetName. It would check that IconButton with tooltip "Impostazioni" returns "Impostazioni", and that IconTextButton with label "Avanti" returns "Avanti" whether iconAfter is true or false. It would check that Icon and Logo with a description put it on the TextBlock, and that the old overloads leave the name empty. Finally it would check that IconButton with a null tooltip leaves the name empty rather than setting an empty string explicitly.

@@ -4,10 +4,13 @@
  * including after a theme swap. Text, Icon, Divider and Logo set one themed brush each. Glyph
  * leaves Foreground unset so that buttons can color it. Every button goes through StyledButton,
  * which attaches the style by key and the click handler. Menus get their colors only when ShowMenu
- * opens them.
+ * opens them. IconButton, IconTextButton and the described overloads of Icon and Logo also carry an
+ * automation name for screen readers, since their visible content is a glyph or a panel rather than
+ * readable text.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -44,10 +47,19 @@
 
         public static TextBlock Icon(string glyph, double size, string colorKey)
         {
+            // Shorthand for a decorative icon with no spoken description.
+            return Icon(glyph, size, colorKey, null);
+        }
+
+        public static TextBlock Icon(string glyph, double size, string colorKey, string description)
+        {
             // Same glyph as the buttons use, but with its own themed foreground for use outside a
             // button.
             var t = Glyph(glyph, size);
             t.SetResourceReference(TextBlock.ForegroundProperty, colorKey);
+            // Without a description a screen reader reads the glyph's private-use character; with
+            // one it reads the description instead.
+            Describe(t, description);
             return t;
         }
 
@@ -88,7 +100,11 @@
             if (!iconAfter) row.Children.Add(icon);
             row.Children.Add(label);
             if (iconAfter) row.Children.Add(icon);
-            return StyledButton(styleKey, row, click);
+            var b = StyledButton(styleKey, row, click);
+            // A panel as content gives the button no readable name of its own, so the label text
+            // becomes its automation name.
+            Describe(b, text);
+            return b;
         }
 
         public static Button IconButton(string glyph, string tooltip, RoutedEventHandler click)
@@ -105,6 +121,9 @@
             // Zero padding keeps the 14-point glyph centered inside the fixed 32×32 square.
             b.Padding = new Thickness(0);
             b.ToolTip = tooltip;
+            // Otherwise the automation name would be the glyph string itself; the tooltip already
+            // says what the button does.
+            Describe(b, tooltip);
             return b;
         }
 
@@ -120,6 +139,13 @@
 
         /// <summary>Il marchio del programma: un quadrato arrotondato con il glifo della rete.</summary>
         public static FrameworkElement Logo(double size)
+        {
+            // Shorthand for a purely decorative mark.
+            return Logo(size, null);
+        }
+
+        /// <summary>Il marchio con una descrizione letta dagli screen reader.</summary>
+        public static FrameworkElement Logo(double size, string description)
         {
             // The glyph takes 55% of the side and the corners a quarter: size 40 gives a 22-point
             // glyph and radius 10.
@@ -127,6 +153,8 @@
             // A fixed white, not a theme key, so the mark stays readable on the Accent background
             // in any theme.
             g.Foreground = Brushes.White;
+            // The name goes on the glyph, the element screen readers reach inside the mark.
+            Describe(g, description);
             var b = new Border { Width = size, Height = size, CornerRadius = new CornerRadius(size / 4), Child = g };
             b.SetResourceReference(Border.BackgroundProperty, "Accent");
             return b;
@@ -200,5 +228,13 @@
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
         }
+
+        // Nome letto dagli screen reader.
+        private static void Describe(DependencyObject element, string name)
+        {
+            // A null or empty name leaves the default that the element's automation peer derives
+            // on its own, instead of forcing an empty one.
+            if (!string.IsNullOrEmpty(name)) AutomationProperties.SetName(element, name);
+        }
     }
 }
